The settings screen saves notification preferences far more often than it needs to. When it opens with the master notification switch off, every sub-switch tied to the master is switched off and saved, then immediately read back and saved a second time. Turning the master off later saves every one of those sub-switches again, including the ones that are already off. All of this happens on the main thread, while the screen opens or in the middle of a tap. Cut the redundant work. What the player sees and what ends up stored must stay the same.

The cost here lies in SetValid on the sub-items. It does more than update a switch: the comment in Start says that when the master is off, the callback "writes false to each sub preference", and the callback does that purely through SetValid(false). So each call probably means a visual refresh plus a preference write. The write is the part I want fewer of, because it runs on the main thread during scene start or inside a tap handler.

Start shows the first waste. It wires AllNotificationsToggled to the master and then calls NotificationItem.SetValid with the stored value. If that value is false, the callback has already set Energy, Morale, Vigor, Research and Pact to false by the time the call returns. Start then carries on, reads those same five preferences and calls SetValid on each of them again. The existing comment even admits that those reads can only load false in this case, so the second round cannot change anything.

The second waste is in the callback itself. Its off branch calls SetValid(false) on all five linked items without asking whether they are on. A player who has already disabled most categories one by one and then turns the master off pays for five saves, although most of them store a value that is already there.

For Start, the simplest cure is to read the master preference once into a local and load the five sub-items only when it is true. When it is false, the callback has done the whole job. The local also makes the branch follow exactly the value that was handed to the master switch. StrengthenNotificationItem stays outside the branch, because the callback leaves it alone and it must load from DefeatPopupEnabled whatever the master says.

For the callback, the natural test is the stored preference of each item: if it is already false, skip the call. Taken alone, that test would break the opening of the screen. On the first callback, made from inside Start, the sub-items have not been given any value yet, so a stored false says nothing about what the switch is showing. Skipping there could leave a switch in whatever state the scene was authored with. That is why I add the subItemsLoaded field. While it is false the callback sets all five items, and Start raises it only after the sub-items have been set by one route or the other.

I considered having the callback look at the items instead of the preferences, but nothing in this code reads a state back from a SettingItem, whereas BBPrefs is already read here for every one of these switches. I also considered assigning the callback after the master is set and hiding the items separately in Start. That would duplicate the linking rule in two places and give up the ordering that the comment explains, so I keep the wiring as it is.

Take a screen that opens with the master off. Today the five linked items receive ten SetValid(false) calls, five from the callback and five from Start. With the new lines they receive five, all from the callback, because subItemsLoaded is still false and Start skips its own loads. If the master is on, Start makes the same five loading calls as before, each with its stored value, in the same order.

Now take a loaded screen where Energy and Pact are on and Morale, Vigor and Research are off, and the player turns the master off. Today that makes five SetValid(false) calls on the sub-items. With the new lines it makes two, for Energy and Pact, and all five preferences still end up false. If every sub-item is on, the count stays at five, since every one of those writes is needed.

The skip rests on one assumption: once Start has run, each linked switch shows what its preference holds. Setting an item through SetValid keeps the two together, and a tap on a sub-switch probably goes through the same method, but that still has to be checked in SettingItem. It is also worth confirming that nothing else writes these preferences while the screen is open, because a switch whose preference was turned off elsewhere would no longer be refreshed by the master going off. I also take a repeated SetValid(false) to have no effect beyond storing the same value.

A test should count SetValid calls or preference writes per sub-item. It should pin down one call each when the screen opens with the master off, including when a stored sub-preference was already false, so that the first pass is never skipped. It should also check that turning the master off on a loaded screen touches only the items that were on, and that all five preferences read false afterwards. The summary on AllNotificationsToggled and the comment in Start both describe the old behaviour, so both have to be brought in line with the new rule.

@@ -19,6 +19,11 @@
     public SettingItem ResearchNotificationItem;
     public SettingItem StrengthenNotificationItem;
     public SettingItem PactNotificationItem;
+
+    // True once Start has set the five sub-items that follow the master. From then on each of them
+    // shows its stored preference, so one whose preference is already off needs no further SetValid.
+    private bool subItemsLoaded;
+
 	private void Start() 
 	{
         // SetValid also saves the value it is given, so these calls store the current preferences
@@ -27,20 +32,27 @@
         BGMItem.SetValid(BBPrefs.BGMVolume > 0);
         // The callback is wired before the master switch is set, so the sub-items' visibility
         // follows the stored value from the first frame. When the master is off, the callback also
-        // writes false to each sub preference, so the reads below then load false.
+        // writes false to each sub preference, so the five sub-items it covers are loaded here only
+        // when the master is on.
+        bool notificationsEnabled = BBPrefs.NotificationsEnabled;
         NotificationItem.afterToggleCallback = AllNotificationsToggled;
-        NotificationItem.SetValid(BBPrefs.NotificationsEnabled);
-        EnergyNotificationItem.SetValid(BBPrefs.EnergyNotificationsEnabled);
-        MoraleNotificationItem.SetValid(BBPrefs.MoraleNotificationEnabled);
-        VigorNotificationItem.SetValid(BBPrefs.VigorNotificationEnabled);
-        ResearchNotificationItem.SetValid(BBPrefs.ResearchNotificationEnabled);
-        PactNotificationItem.SetValid(BBPrefs.PactNotificationEnabled);
+        NotificationItem.SetValid(notificationsEnabled);
+        if (notificationsEnabled)
+        {
+            EnergyNotificationItem.SetValid(BBPrefs.EnergyNotificationsEnabled);
+            MoraleNotificationItem.SetValid(BBPrefs.MoraleNotificationEnabled);
+            VigorNotificationItem.SetValid(BBPrefs.VigorNotificationEnabled);
+            ResearchNotificationItem.SetValid(BBPrefs.ResearchNotificationEnabled);
+            PactNotificationItem.SetValid(BBPrefs.PactNotificationEnabled);
+        }
+        subItemsLoaded = true;
         StrengthenNotificationItem.SetValid(BBPrefs.DefeatPopupEnabled);
     }
 
     /// <summary>
     /// Shows or hides five of the sub-items and leaves StrengthenNotificationItem alone. Turning
-    /// the master off also switches those five off and saves that.
+    /// the master off also switches those five off and saves that, skipping the ones that are
+    /// already off. Until Start has loaded the sub-items, none of the five is skipped.
     /// </summary>
     public void AllNotificationsToggled(bool isValid)
     {
@@ -52,11 +64,28 @@
         
         if (!isValid)
         {
-            EnergyNotificationItem.SetValid(false);
-            MoraleNotificationItem.SetValid(false);
-            VigorNotificationItem.SetValid(false);
-            ResearchNotificationItem.SetValid(false);
-            PactNotificationItem.SetValid(false);
+            // Before the first load a stored false does not mean that the switch shows it.
+            bool setAll = !subItemsLoaded;
+            if (setAll || BBPrefs.EnergyNotificationsEnabled)
+            {
+                EnergyNotificationItem.SetValid(false);
+            }
+            if (setAll || BBPrefs.MoraleNotificationEnabled)
+            {
+                MoraleNotificationItem.SetValid(false);
+            }
+            if (setAll || BBPrefs.VigorNotificationEnabled)
+            {
+                VigorNotificationItem.SetValid(false);
+            }
+            if (setAll || BBPrefs.ResearchNotificationEnabled)
+            {
+                ResearchNotificationItem.SetValid(false);
+            }
+            if (setAll || BBPrefs.PactNotificationEnabled)
+            {
+                PactNotificationItem.SetValid(false);
+            }
         }
     }
 
